`SUBSTRING` over constant parameters is folded only when the requested range lies wholly inside the string. `SUBSTRING('abc', 2, 5)` stays unfolded, although SQL simply stops at the end of the string and returns `'bc'`. Asking for more characters than remain is an ordinary idiom, so constant values are lost. Such calls should fold to the characters that exist, and a range starting past the end should fold to an empty string constant. This should hold however large the position or length is. Positions below 1 and negative lengths should still go to the base reduction.

The present code truncates the position and the length, rejects values it cannot cast to `int`, converts the position to a zero-based index, and then demands that index plus length does not exceed `inputString.Length`. If any of those checks fails, the call ends up in `base.Reduce(parameters)`. The comment above the range check even uses `SUBSTRING('abc', 2, 5)` as its example of a call that goes to the base. So the restriction is deliberate, but it is stricter than what SQL does. A length that reaches past the end is not an error in SQL; the result just stops at the last character.

The cause is that the range check treats the end of the string as a condition for folding, when it should be a limit on the result. I want to cap the two values instead of testing them. The index becomes the smaller of `positionValue - 1` and the string length, and the length becomes the smaller of `lengthValue` and whatever remains after that index. Those two values always describe a valid piece, because `string.Substring` accepts a start index equal to the length when the requested count is zero. The five-part condition then has nothing left to decide, and the constant can be returned directly.

For `SUBSTRING('abc', 2, 5)`, the present lines compute index 1 and length 5, find that 6 exceeds 3, and fall through to the base. With the caps, the index is still 1, the length becomes the smaller of 5 and 2, and the result is `'bc'`. For `SUBSTRING('abc', 9, 1)`, the present lines compute index 8, which is not below 3, so nothing is folded. With the caps, the index is 3, the length is 0, and the result is an empty string constant. `SUBSTRING('abcdef', 2, 3)` gives index 1, length 3 and `'bcd'` both ways.

The order of capping and casting matters. If I cast first and capped afterwards, I would still need the `int.MaxValue` limits, and `SUBSTRING('abc', 1, 3000000000)` would stay unfolded for no reason a reader of the SQL could guess. `Math.Min` has a `decimal` overload, and the string length converts to `decimal` implicitly, so I can cap before casting. Both results then lie between 0 and the string length, which makes the casts safe. It also removes the addition of index and length, so there is no sum that could wrap past `int.MaxValue` and no need for a check that catches it.

I considered clipping at the front as well, so that a position of 0 or less would also fold. I am leaving that out because the databases disagree: SQL Server counts the missing positions against the length, while MySQL counts a negative position from the end of the string. A negative length has the same problem, since some databases raise an error and others return an empty string. Stopping at the end has no such ambiguity among the common `SUBSTRING` implementations. The guard therefore keeps its two lower bounds and loses only the upper ones.

An empty result is not a new kind of value here. `SUBSTRING('abc', 2, 0)` already passes the present condition and yields an empty `StringConstantSqlExpression`, so whatever consumes the reduced expression probably copes with it. It will occur more often, though, so that is still worth checking. The comment at the top of the file says that the range must lie wholly inside the string, and it has to change together with the comments beside the guard and the calculation.

Tests should pin a range inside the string, one ending exactly at the last character, one running past it, and one starting past it. An empty input string with position 1 should give an empty constant. A position and a length above `int.MaxValue` should each fold without an overflow. Position 0, a position of 0.5, which truncates to 0, and length -1 should still reach the base reduction.

@@ -1,7 +1,8 @@
 /*
  * Folds SUBSTRING of a constant string, with number constants for position and length, into the
- * selected piece when that range lies wholly inside the string. Every other call goes to the base
- * reduction.
+ * selected piece. A range that runs past the end of the string is cut off there, and one that starts
+ * past the end selects the empty string. A position below 1, a negative length and every other call
+ * go to the base reduction.
  */
 using LanlaTra.Protect.Rules.SqlInjection.Semantic.Expressions.Constants;
 namespace LanlaTra.Product.Protect.Rules.SqlInjection.Semantic.Expressions.Functions.Strings
@@ -24,34 +25,25 @@
                 var inputString = inputStringConstantExpression.Value;
                 var positionValue = Math.Truncate(inputPositionExpression.CoerceToDecimal());
                 var lengthValue = Math.Truncate(inputLengthExpression.CoerceToDecimal());
-                // Position and length are truncated first. A position below 1, a negative length,
-                // or either value above int.MaxValue is not folded, which keeps the int casts
-                // below in range.
-                if (positionValue < 1 || positionValue > int.MaxValue || lengthValue < 0 || lengthValue > int.MaxValue)
+                // Position and length are truncated first. A position below 1 or a negative length
+                // is not folded, because databases disagree on what they select.
+                if (positionValue < 1 || lengthValue < 0)
                 {
                     return base.Reduce(parameters);
                 }
 
-                // Position 1 maps to index 0.
-                var inputPosition = (int)positionValue - 1;
-                var inputLength = (int)lengthValue;
+                // Position 1 maps to index 0. Both values are capped at the end of the string while
+                // they are still decimals, which keeps the int casts in range.
+                var inputPosition = (int)Math.Min(positionValue - 1, inputString.Length);
+                var inputLength = (int)Math.Min(lengthValue, inputString.Length - inputPosition);
 
-                // SUBSTRING('abcdef', 2, 3) gives index 1, length 3 and 'bcd', while
-                // SUBSTRING('abc', 2, 5) needs 6 characters and goes to the base. A sum that wraps
-                // past int.MaxValue turns negative and fails the first check.
-                if (inputLength + inputPosition >= 0
-                    && inputLength >= 0
-                    && inputPosition >= 0
-                    && inputPosition < inputString.Length
-                    && inputLength + inputPosition <= inputString.Length)
+                // SUBSTRING('abcdef', 2, 3) gives index 1, length 3 and 'bcd'.
+                // SUBSTRING('abc', 2, 5) gives index 1, length 2 and 'bc'.
+                // SUBSTRING('abc', 9, 1) gives index 3, length 0 and the empty string.
+                return new StringConstantSqlExpression
                 {
-                    var substringValue = inputString.Substring(inputPosition, inputLength);
-
-                    return new StringConstantSqlExpression
-                    {
-                        Value = substringValue
-                    };
-                }
+                    Value = inputString.Substring(inputPosition, inputLength)
+                };
             }
 
             return base.Reduce(parameters);
